The level-2 facts share one current security, and some move it to the Shenzhen fund or the Shanghai index. They put 600000 back only if every check before that passes, so one failed check can break unrelated facts that wait for 600000's data. The index fact also checks the buy/sell sums, the minute chart and the K-line history in one run, so an early failure hides the rest. Restore 600000 whatever the outcome, let facts that need it say so, and report those three index subjects separately, keeping every existing check.

The facts here work against one shared store, Custom.Data, and the current security is part of it. The fund fact moves it to 159915 on exchange 2, and the index fact ends up on 000001 through the "SZZS" jump. Both finish with SetCurrent(1, "600000") as an ordinary last statement. Assert.True throws when it fails, so that last statement is skipped exactly when something has gone wrong. The comment in the fund fact even admits this.

The cost lands elsewhere. The fact about the strip under the chart jumps to "Real" and polls DelegateDetailList[1, "600000"], and the in-trading scan polls the same entry. Neither says which security should be current; they rely on whoever ran before. If the current security is still the fund, the details that arrive are probably the fund's, and the poll for 600000 runs out. The reader then sees a failure in a fact that has nothing wrong with it.

Take one case through the present code. The index fact jumps to "SZZS", the "panel" poll returns false, Assert.True throws, and the current security may already be 000001 with nothing to set it back. With the restoring call in a finally, the same failure still reports "panel", but the current security is 600000 again before the next fact starts. The reported message does not change; only the leftover state does.

The index fact has a second weakness, which is its length. It checks that the money sums agree with the value sums, that the minute chart has drawn its outflow bars, that the K-line carries the mined history on the right days, and that a return to the index leaves today as one item. These run in sequence, so the first failure silences all that follow. Suppose the chart holds exactly 20 pixels in the down colour: the condition is more than 20, so "minute bars" fails and the K-line part never runs. Once the subjects stand apart, that same count fails only the chart's fact, and the K-line fact still gives its own answer.

I want three facts from it: the net of the trades, the minute bars, and the K-line history. I keep the existing name on the first, since it compares the main force with the retail accounts. The K-line part could be cut once more, between the history check and the repeated request, but I prefer to leave those together. The second half marks the last item of the very series whose arrival the first half waited for. In a fact of its own it could pick up a series cached by an earlier visit while a new reply is on its way, and I cannot be sure that reply fills the same object.

All three need the same opening: the mined lists emptied, the pointer moved off the intraday chart, the jump to the index, and the wait for the panel. That belongs in one private helper that returns the AnalysisCombine. I put the wait for the latest mined data in it too, because at present the K-line part only starts after that data has landed, and I want to keep that order. The "panel" and "latest" messages go along, so a failure there reads as it does today.

Splitting creates one new hazard. xUnit does not promise the order I write the facts in, so the K-line fact may run first and leave the chart on its days. The panel the helper waits for is L2AccountCompareRealView, which most likely belongs to the intraday chart. So the helper jumps to "Real" before it jumps to "SZZS". Other facts already use "Real" as their way into this view, so it is an established route and not a new assumption about navigation.

The clearing has to come after that first jump and before the second. Cleared earlier, the lists could collect replies to the "Real" jump in between, which is harmless for polls keyed on 000001 but muddies the meaning of a fresh start. Cleared just before "SZZS", they are empty when the index is opened, which is what the existing comment about the panel's own requests intends.

For the restoring itself there is a shorter way: xUnit disposes the test class after each fact, so a single Dispose could set 600000 every time. I decide against it. It would act on the shared security after facts that never touch it, and it would separate the move from its undoing. The fact about the selected range already cleans up the shared lists in a finally, so a finally beside the move follows the style in place.

Where the try begins matters. In the fund fact the move is a single explicit call, so the try can start right after it. In the index facts the move happens inside the jump, and the helper can fail after that, on "panel" or "latest". The helper call therefore has to sit inside the try; if it stood in front, the case I care about most would still leak. The call in the finally is harmless if the jump never took effect, since it sets the security that should be current anyway.

The two facts that poll for 600000 also get an explicit SetCurrent(1, "600000") at the start. The finally blocks cover this class, but other test classes probably share the same signed-in shell, and a fact should state what it needs. I place the call ahead of clearing DelegateDetailList. The current comment says the poll can only pass on details fetched after the jump; with a possible request from SetCurrent just before, that is slightly too strong, so I word it as details that land after the clearing.

The K-line fact sets today's TradeValue to -1 and then leaves the index and returns. The call to 600000 in the middle is part of that check, not cleanup, and has to stay where it is. Only the closing one moves to the finally. If "asked again" fails, the -1 mark itself can remain in the series. I accept that, because the next reply for the index probably replaces it, and writing a saved value back could race with that very reply.

No check gets weaker. The two exact equalities on the sums, the threshold of 20 pixels, the ratio to three decimals, the range from 0 to 1 for MainBuyRate, the "today" and "asked again" polls and the distinct-date count all keep their conditions. The opening checks now run for each of the three facts, so they are exercised more often than before, at the price of opening the index three times.

What the facts should pin down is therefore what they pin down now, each under a name that says which subject broke. The remaining thing to confirm in a run is that a second visit to the index in the same session fills the cleared lists again. The repeated request in the K-line fact suggests that it does, since the panel is expected to ask again when it returns from another security. The file's opening remarks also need to mention the new helper and the finally rule, so that the next fact that moves the security follows it.

@@ -3,9 +3,10 @@
  * store holds once the replies land. Most facts open a view by navigation, by command or through
  * reflection, then poll with Shell.Until, because the data arrives asynchronously. The private
  * helpers find a grid by control name, click a toolbar tab by calling its mouse handler at the
- * item's centre, and count the pixels of one colour in a drawn chart. Several facts clear a list
- * before opening a view, so a later poll can only pass on freshly served data. Several also set
- * the current security back to 600000 for the facts that follow.
+ * item's centre, count the pixels of one colour in a drawn chart, and open the Shanghai index
+ * with its level-2 panel showing. Several facts clear a list before opening a view, so a later
+ * poll can only pass on freshly served data. A fact that moves the current security sets it back
+ * to 600000 in a finally, so a failed check does not reach the facts that follow.
  */
 using System;
 using System.Linq;
@@ -68,14 +69,37 @@
             return n;
         }
 
+        /// <summary>
+        /// Opens the intraday chart of the Shanghai index and waits for its level-2 panel and the
+        /// latest mined data. It moves the current security to 000001, so call it inside a try
+        /// whose finally sets 600000 again.
+        /// </summary>
+        private static AnalysisCombine OpenIndex(AppWorkItem workItem)
+        {
+            // An earlier fact may have left the chart on the K-line, so the intraday one comes
+            // first.
+            Shell.Jump<AnalysisCombine>(workItem, "Market", "Real");
+            // Both mined lists are cleared so the panel's own requests are what fill them.
+            Custom.Data.SED.MinuteMinedDataList.Clear();
+            Cursor.Position = System.Drawing.Point.Empty; // off the intraday chart, which hands on its positions as the pointer moves
+            Custom.Data.SED.KMinedRealTimeDataList.Clear();
+            AnalysisCombine view = Shell.Jump<AnalysisCombine>(workItem, "Market", "SZZS");
+            // The second argument is the message xUnit shows if the poll gives up.
+            Assert.True(Shell.Until(() => Custom.Data.SecurityID == "000001" && Shell.Find<L2AccountCompareRealView>(view) != null && Shell.Find<L2AccountCompareRealView>(view).Visible), "panel");
+            Assert.True(Shell.Until(() => Custom.Data.SED.KMinedRealTimeDataList[1, "000001"].SecurityID == "000001"), "latest");
+            return view;
+        }
+
         [Fact]
         public void TheStripUnderTheChartListsTheOrderDetailsOfTheSecurity()
         {
             // Shell.SignedIn yields a work item past the licence check, which every level-2 view
             // needs.
             AppWorkItem workItem = Shell.SignedIn();
+            // The poll below waits for 600000, whatever security was current before.
+            Custom.Data.SetCurrent(1, "600000");
             // Emptying the order-detail list first means the poll below can only pass on details
-            // fetched after the jump.
+            // that land after this point.
             Custom.Data[1].DelegateDetailList.Clear();
             AnalysisCombine view = Shell.Jump<AnalysisCombine>(workItem, "Market", "Real");
             Assert.NotNull(Shell.Find<DelegateDetailView>(view));
@@ -89,75 +113,107 @@
             AppWorkItem workItem = Shell.SignedIn();
             // the tab strip shows for Shenzhen funds, warrants and HK shares
             Custom.Data.SetCurrent(2, "159915");
-            AnalysisCombine view = Shell.Jump<AnalysisCombine>(workItem, "Market", "Real");
-            // Index 1 is the strip's second item. The strip is looked up by its designer name,
-            // jToolbar1.
-            Click((BRITEZA.XTrend.GDI.JToolbar)view.Controls.Find("jToolbar1", true)[0], 1);
-            L2AccountFiftyView fifty = Shell.Find<L2AccountFiftyView>(view);
-            // The fifty-level view may be created before it turns visible, so the poll waits for
-            // both visibility and rows.
-            Assert.True(Shell.Until(() => fifty.Visible && Grid(fifty, "jView").Rows.Count > 0));
-            // This sets the default security back for later facts. It is not in a finally, so it
-            // runs only when the asserts before it pass.
-            Custom.Data.SetCurrent(1, "600000");
+            try
+            {
+                AnalysisCombine view = Shell.Jump<AnalysisCombine>(workItem, "Market", "Real");
+                // Index 1 is the strip's second item. The strip is looked up by its designer name,
+                // jToolbar1.
+                Click((BRITEZA.XTrend.GDI.JToolbar)view.Controls.Find("jToolbar1", true)[0], 1);
+                L2AccountFiftyView fifty = Shell.Find<L2AccountFiftyView>(view);
+                // The fifty-level view may be created before it turns visible, so the poll waits
+                // for both visibility and rows.
+                Assert.True(Shell.Until(() => fifty.Visible && Grid(fifty, "jView").Rows.Count > 0));
+            }
+            finally
+            {
+                // The default security comes back for later facts even when a check above fails.
+                Custom.Data.SetCurrent(1, "600000");
+            }
         }
 
         [Fact]
         public void TheQuickWinPanelsOfTheIndexShowTheMainForceAgainstTheRetailAccounts()
         {
             AppWorkItem workItem = Shell.SignedIn();
-            // Both mined lists are cleared so the panel's own requests are what fill them.
-            Custom.Data.SED.MinuteMinedDataList.Clear();
-            Cursor.Position = System.Drawing.Point.Empty; // off the intraday chart, which hands on its positions as the pointer moves
-            Custom.Data.SED.KMinedRealTimeDataList.Clear();
-            AnalysisCombine view = Shell.Jump<AnalysisCombine>(workItem, "Market", "SZZS");
-            // The third argument is the message xUnit shows if the poll gives up.
-            Assert.True(Shell.Until(() => Custom.Data.SecurityID == "000001" && Shell.Find<L2AccountCompareRealView>(view) != null && Shell.Find<L2AccountCompareRealView>(view).Visible), "panel");
-            Assert.True(Shell.Until(() => Custom.Data.SED.KMinedRealTimeDataList[1, "000001"].SecurityID == "000001"), "latest");
-            // 主力 and 散户 on the charts are the money bought less the money sold: the net of the trades
-            BRITEZA.XTrend.Data.KMinedRealTimeData latest = Custom.Data.SED.KMinedRealTimeDataList[1, "000001"];
-            // The sides are compared exactly, so the two sums must agree to the last bit.
-            Assert.Equal(latest.MainBuyValue - latest.MainSellValue, latest.MainBuyMoney - latest.MainSellMoney);
-            Assert.Equal(latest.SubsidiaryBuyValue - latest.SubsidiarySellValue, latest.SubsidiaryBuyMoney - latest.SubsidiarySellMoney);
-            Assert.True(Shell.Until(() => Custom.Data.SED.MinuteMinedDataList[1, "000001"].Items.Count > 0));
-            // 区间统计 draws the day's minutes: the outflow bars in the down colour
-            BRITEZA.XTrend.GDI.TotalMoneyFlowMinuteView chart = Shell.Find<BRITEZA.XTrend.GDI.TotalMoneyFlowMinuteView>(view);
-            // More than 20 pixels in the down colour counts as drawn bars. The chart paints into
-            // BackgroundImage, which is cast to Bitmap.
-            Assert.True(Shell.Until(() => Pixels((System.Drawing.Bitmap)chart.BackgroundImage, Custom.Style.DownColor) > 20), "minute bars");
-            // on the K-line, the back-end's history of the index falls on its days, with their turnover
-            Shell.Jump<AnalysisCombine>(workItem, "Market", "KLine");
-            // At least two mined items are needed so there is a past day to check, apart from
-            // today's.
-            Assert.True(Shell.Until(() => Custom.Data.SED.CurrentKData.KLineData.Count > 0 && Custom.Data.SED.KMinedValueDataList[1, "000001"].Count > 1));
-            BRITEZA.XTrend.Data.KMinedValueDataItem first = Custom.Data.SED.KMinedValueDataList[1, "000001"][0];
-            // Single throws if the K-line has no bar for that date or more than one, so each trade
-            // date must appear exactly once.
-            BRITEZA.XTrend.Data.KLineDataItem bar = Custom.Data.SED.CurrentKData.KLineData.Items.Single(k => k.TradeDate == first.TradeDate);
-            // xUnit rounds both values to 3 decimals: a ratio of 1.0004 passes, and 1.0006 rounds
-            // to 1.001 and fails.
-            Assert.Equal(1, first.TradeValue / bar.TradeValue, 3);
-            Assert.InRange(first.MainBuyRate, 0, 1);
-            // back on the index from another security, the panel asks again: today stays one item
-            BRITEZA.XTrend.Data.KMinedValueData series = Custom.Data.SED.KMinedValueDataList[1, "000001"];
-            // Polls until the last item of the series is today's, the trade date in
-            // StaticInfoList.
-            Assert.True(Shell.Until(() => series[series.Count - 1].TradeDate == Custom.Data.SED.StaticInfoList.TradeDate), "today");
-            BRITEZA.XTrend.Data.KMinedValueDataItem shown = series[series.Count - 1];
-            // The value -1 is never a real turnover, so a positive value later can only come from
-            // a new reply.
-            shown.TradeValue = -1; // marks today's item as shown, to see the new one come
-            // The edited item is written back through the indexer so the series itself holds the
-            // mark.
-            series[series.Count - 1] = shown;
-            Custom.Data.SetCurrent(1, "600000");
-            // Switching away and back makes the panel request the index's data again.
-            Custom.Data.SetCurrent(1, "000001");
-            Assert.True(Shell.Until(() => series[series.Count - 1].TradeValue > 0), "asked again");
-            // The count of distinct dates must equal the count of items, so today's new item
-            // replaced the marked one instead of being appended after it.
-            Assert.Equal(series.Count, series.Items.Select(i => i.TradeDate).Distinct().Count());
-            Custom.Data.SetCurrent(1, "600000");
+            try
+            {
+                OpenIndex(workItem);
+                // 主力 and 散户 on the charts are the money bought less the money sold: the net of the trades
+                BRITEZA.XTrend.Data.KMinedRealTimeData latest = Custom.Data.SED.KMinedRealTimeDataList[1, "000001"];
+                // The sides are compared exactly, so the two sums must agree to the last bit.
+                Assert.Equal(latest.MainBuyValue - latest.MainSellValue, latest.MainBuyMoney - latest.MainSellMoney);
+                Assert.Equal(latest.SubsidiaryBuyValue - latest.SubsidiarySellValue, latest.SubsidiaryBuyMoney - latest.SubsidiarySellMoney);
+            }
+            finally
+            {
+                Custom.Data.SetCurrent(1, "600000");
+            }
+        }
+
+        [Fact]
+        public void TheMoneyFlowChartOfTheIndexDrawsTheMinutesOfTheDay()
+        {
+            AppWorkItem workItem = Shell.SignedIn();
+            try
+            {
+                AnalysisCombine view = OpenIndex(workItem);
+                Assert.True(Shell.Until(() => Custom.Data.SED.MinuteMinedDataList[1, "000001"].Items.Count > 0));
+                // 区间统计 draws the day's minutes: the outflow bars in the down colour
+                BRITEZA.XTrend.GDI.TotalMoneyFlowMinuteView chart = Shell.Find<BRITEZA.XTrend.GDI.TotalMoneyFlowMinuteView>(view);
+                // More than 20 pixels in the down colour counts as drawn bars. The chart paints
+                // into BackgroundImage, which is cast to Bitmap.
+                Assert.True(Shell.Until(() => Pixels((System.Drawing.Bitmap)chart.BackgroundImage, Custom.Style.DownColor) > 20), "minute bars");
+            }
+            finally
+            {
+                Custom.Data.SetCurrent(1, "600000");
+            }
+        }
+
+        [Fact]
+        public void TheKLineOfTheIndexHoldsItsMinedHistoryOnceADay()
+        {
+            AppWorkItem workItem = Shell.SignedIn();
+            try
+            {
+                OpenIndex(workItem);
+                // on the K-line, the back-end's history of the index falls on its days, with their turnover
+                Shell.Jump<AnalysisCombine>(workItem, "Market", "KLine");
+                // At least two mined items are needed so there is a past day to check, apart from
+                // today's.
+                Assert.True(Shell.Until(() => Custom.Data.SED.CurrentKData.KLineData.Count > 0 && Custom.Data.SED.KMinedValueDataList[1, "000001"].Count > 1));
+                BRITEZA.XTrend.Data.KMinedValueDataItem first = Custom.Data.SED.KMinedValueDataList[1, "000001"][0];
+                // Single throws if the K-line has no bar for that date or more than one, so each
+                // trade date must appear exactly once.
+                BRITEZA.XTrend.Data.KLineDataItem bar = Custom.Data.SED.CurrentKData.KLineData.Items.Single(k => k.TradeDate == first.TradeDate);
+                // xUnit rounds both values to 3 decimals: a ratio of 1.0004 passes, and 1.0006
+                // rounds to 1.001 and fails.
+                Assert.Equal(1, first.TradeValue / bar.TradeValue, 3);
+                Assert.InRange(first.MainBuyRate, 0, 1);
+                // back on the index from another security, the panel asks again: today stays one item
+                BRITEZA.XTrend.Data.KMinedValueData series = Custom.Data.SED.KMinedValueDataList[1, "000001"];
+                // Polls until the last item of the series is today's, the trade date in
+                // StaticInfoList.
+                Assert.True(Shell.Until(() => series[series.Count - 1].TradeDate == Custom.Data.SED.StaticInfoList.TradeDate), "today");
+                BRITEZA.XTrend.Data.KMinedValueDataItem shown = series[series.Count - 1];
+                // The value -1 is never a real turnover, so a positive value later can only come
+                // from a new reply.
+                shown.TradeValue = -1; // marks today's item as shown, to see the new one come
+                // The edited item is written back through the indexer so the series itself holds
+                // the mark.
+                series[series.Count - 1] = shown;
+                Custom.Data.SetCurrent(1, "600000");
+                // Switching away and back makes the panel request the index's data again.
+                Custom.Data.SetCurrent(1, "000001");
+                Assert.True(Shell.Until(() => series[series.Count - 1].TradeValue > 0), "asked again");
+                // The count of distinct dates must equal the count of items, so today's new item
+                // replaced the marked one instead of being appended after it.
+                Assert.Equal(series.Count, series.Items.Select(i => i.TradeDate).Distinct().Count());
+            }
+            finally
+            {
+                Custom.Data.SetCurrent(1, "600000");
+            }
         }
 
         [Fact]
@@ -253,6 +309,8 @@
         public void TheInTradingScanShowsTheLevel2Strip()
         {
             AppWorkItem workItem = Shell.SignedIn();
+            // The poll below waits for 600000, whatever security was current before.
+            Custom.Data.SetCurrent(1, "600000");
             Custom.Data[1].DelegateDetailList.Clear();
             // InTrading opens the scan window, kept under the ID _view_L2Scan.
             workItem.Commands["InTrading"].Execute();
